The description of a stored rule result is only the text of the rule, so two runs of the same rule read identically even when one came out true and the other false. Make the description say which rule ran, how it came out, when, and in which audit if that is known, followed by the rule text as today. People reviewing audits could then tell results apart.

GetEntityDescription returns ruleText and nothing else, while GetEntityShortName gives the constant "Rule Result". Neither string carries anything about the evaluation itself. The rule text belongs to the rule, not to the run, so as long as the rule is unchanged, every result recorded for it gets the same description. For a record whose whole point is an outcome at a moment in time, that is the least distinguishing thing it could say. The information is already on the entity: the code that captures audits fills in AuditName, RuleName and Result alongside RuleText.

I want the description to open with a short summary and then carry the rule text unaltered. Changing the short name instead would be wrong, since it labels the kind of entity and should stay fixed. Replacing the rule text with the summary would take away something readers have now. I join the two with a colon and a space instead of a line break, so the result reads properly whether or not the place that displays it keeps line breaks. The summary gets its own private method, which keeps the decision about the rule text separate from the wording.

Take a rule named "Credit Check" with text "Score > 600", result false, run on 5 March 2024 at 14:07:09 in the audit "Loan Review". Today the description is "Score > 600", and it would be the same had the result been true. With US English formatting it becomes "Credit Check evaluated to false on 3/5/2024 2:07:09 PM in audit Loan Review: Score > 600". I say "evaluated to false" and not "failed", because a false rule is not necessarily a bad outcome. The time uses the "G" format, which follows the current culture and includes seconds, so runs within the same minute usually still differ.

Some parts may be absent. Without a rule name the sentence starts with "Rule", and without an audit name the "in audit" part is left out. When the rule text is null or empty, the summary stands alone with no dangling colon; such a record currently yields null or an empty string, so a caller that treats that as "no description" would see a difference. Anything that takes the description to be exactly the rule text would also notice. That is probably not relied on, as RuleText is available for it, but it is worth checking. The file's header comment states that the description is the rule text, so it has to be reworded too.

A test should pin the full string for a true and a false result of the same rule, building the expected time with the same "G" format so that it does not depend on the machine's culture. It should also cover a missing audit name, a missing rule name and an empty rule text, and confirm that the rule text appears unchanged at the end.

@@ -3,8 +3,8 @@
  * not to be cached, plus a report data source over those records. Each record holds the audit and
  * rule ids and names, its folder, the boolean outcome and when it ran. It also holds the rule and
  * result data in both their stored and plain-text forms, and a parent audit id. As a platform
- * entity, it reports a fixed short name, its rule text as the description, and one action that
- * edits its rule.
+ * entity, it reports a fixed short name, a description that puts the rule's name, outcome, run
+ * time and audit ahead of its rule text, and one action that edits its rule.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -143,9 +143,34 @@
             return "Rule Result";
         }
 
+        /// <summary>
+        /// Puts a summary of this run ahead of the rule text, so that results of the same rule can
+        /// be told apart. Without rule text, the summary stands alone.
+        /// </summary>
         public string GetEntityDescription()
         {
-            return ruleText;
+            string summary = GetRunSummary();
+            if (string.IsNullOrEmpty(ruleText))
+            {
+                return summary;
+            }
+            return summary + ": " + ruleText;
+        }
+
+        /// <summary>
+        /// States the rule, its outcome and when it ran, plus the audit when its name is known.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            string summary = string.Format("{0} evaluated to {1} on {2}",
+                string.IsNullOrEmpty(ruleName) ? "Rule" : ruleName,
+                result ? "true" : "false",
+                executionDateTime.ToString("G"));
+            if (!string.IsNullOrEmpty(auditName))
+            {
+                summary += " in audit " + auditName;
+            }
+            return summary;
         }
 
         /// <summary>
